A recruitment channel can be saved with a blank name, although the name is what every lookup and caption shows for the channel. The result is empty entries that nobody can tell apart in the channel pickers on résumés and employees. Names and contact fields are also stored exactly as typed, so stray leading or trailing spaces, often pasted or full-width, end up in lookups and break exact-text searches. A channel should need a real name before it is saved, and single-line fields should be stored without surrounding whitespace. Descriptions and remarks should stay as entered.

ZhaopinLaiyuan is a plain XPO persistent class. Every text property reads through GetPropertyValue<string> and writes the incoming value straight into SetPropertyValue<string> with no processing. The class is marked DefaultProperty("Name"), and the header comment says this makes Name the text that lookups and captions use to stand for a channel. Résumé and employee records point at a channel and show it by this name. Assertions elsewhere in the program also compare ZhaopinLaiyuan.Name against literal strings such as "俊才网".

Two related weaknesses follow from this. First, nothing requires Name to have a value. The file already imports DevExpress.Persistent.Validation but declares no rule, so a user can save a channel with an empty name, or with a name made only of spaces. That record then appears in every channel lookup as a blank row and cannot be told apart from other blank rows. Second, whatever is typed or pasted is stored verbatim. A value such as " 俊才网 " is kept with its padding, so it looks slightly off in lists, and a criteria or search for "俊才网" does not match it. The same goes for phone numbers, mobile numbers, e-mail addresses and QQ numbers, where a trailing space is invisible on screen but breaks copying and comparison.

For the blank name, the natural fix is the validation framework the file already references. A RuleRequiredField on Name, scoped to DefaultContexts.Save, stops the save in the UI with the framework's standard message. It does not touch how objects are created or assigned in code. I give the rule an explicit id so it is stable in the application model. I use the constructor that takes an id and a DefaultContexts value because it is the long-standing overload. A rule is better than throwing from the setter: the setter also runs while XPO loads objects, and a half-filled new object legitimately has no name until the user types one.

For the whitespace, I trim in the setters. One small private static helper, QuKongbai, returns null for null and value.Trim() otherwise. Each single-line setter passes its value through it: Name, LianxiRen, Dianhua, Shouji, Dizhi, Youxiang, QQ and FukuanFangshi. Trimming at the setter means every path that writes the property gets the same treatment: the detail view, list editing, import code and the seeding in the updater. A controller that trims before commit would cover only the UI path. Because the helper is private and static and is not a property, XPO does not treat it as a persistent member.

I deliberately leave Miaoshu and Beizhu alone. They carry Size(500) and exist for longer free text, where leading indentation or trailing line breaks may be intended. Trimming them would change content the user meant to keep. The doc comment on Miaoshu gets a sentence saying it is stored as typed, and the Beizhu comment already says remarks get the same column as the description, which stays true.

The two pieces work together for the whitespace-only name. Under the present lines, setting Name to "   " stores three spaces. Because the string is not empty, even a required-field rule would accept it. With trimming first, the stored value becomes the empty string, and RuleRequiredField treats the empty string as missing, so the save is refused. Without the trim, the new rule would only catch the fully empty case.

Two concrete inputs show the change. Today, Name = " 俊才网 " stores " 俊才网 " and the lookup shows the padded text. With the new setter it stores "俊才网". Today, Shouji = "13900000245 " keeps the trailing space. Afterwards it stores "13900000245". A caller that assigns "俊才网" or "示例招聘网" gets exactly the same stored value as before, so the existing creation code and the assertions on ZhaopinLaiyuan.Name behave as they do now.

On edge cases: null stays null, so an unset optional field such as Dizhi does not turn into an empty string, and no saved data is rewritten just by reading it. String.Trim removes Unicode whitespace, which includes the full-width space common in Chinese input. Characters inside a value, such as the space in a contact name written in Latin letters, are untouched. Only the ends are stripped. Since XPO probably routes loading through these same property setters, rows already saved with padding will probably show trimmed values once loaded. They are only written back trimmed when the record is next saved for some other reason. That seems acceptable and needs no migration.

The rule only fires where validation runs. The updater creates its sample channel on a raw Session and commits without validation. That is fine, because it assigns a non-empty name anyway. Code that builds channels through an object space and commits directly is likewise not blocked. The rule protects the interactive save path, which is where blank names come from.

I considered making empty strings collapse to null so that "" and null look the same. That would change stored values for existing optional fields, and nothing here needs it. The required rule already treats both as empty. I also considered a uniqueness rule on Name. But "俊才网" is created from more than one place in the program, and a unique rule could start rejecting saves that work today, so it stays out of this fix.

Comments must follow the code. The header comment gains a sentence saying a channel needs a non-blank name to be saved and that single-line text is stored without surrounding whitespace while the description and remarks are kept as typed. The QQ comment still says there is no format check, and adds that only surrounding whitespace is removed. The payment-method comment gets the same note. Name gets a short doc comment explaining why it is both trimmed and required.

A test should pin down the following. Assigning " 俊才网 " to Name reads back as "俊才网". A padded value assigned to Dianhua, Youxiang or QQ reads back without padding. Null assigned to Dizhi reads back as null. A Miaoshu value with leading spaces and a trailing newline reads back unchanged. Validating a new channel for the Save context fails when Name is null, empty or whitespace-only, and passes when it is "示例招聘网".

@@ -1,7 +1,9 @@
 /*
  * A recruitment-channel record shown in the named recruitment navigation group. It stores a status
  * and contact details for the channel, plus free text about payment, its description and remarks.
- * DefaultProperty makes Name the text that lookups and captions use to stand for a channel.
+ * DefaultProperty makes Name the text that lookups and captions use to stand for a channel, so a
+ * channel must have a non-blank name before it can be saved. Single-line text is stored without
+ * surrounding whitespace; the description and remarks are kept as typed.
  */
 namespace HR.Module.Info
 {
@@ -24,11 +26,23 @@
             : base(session)
         {
         }
+        /// <summary>
+        /// Strips leading and trailing whitespace, full-width spaces included, from single-line text
+        /// so that padded input does not end up in lookups, captions or searches. Null stays null.
+        /// </summary>
+        private static string QuKongbai(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// Name is the default property, so it is trimmed and must not be blank when saved.
+        /// </summary>
         [Caption("名称")]
+        [RuleRequiredField("ZhaopinLaiyuan_Name_Required", DefaultContexts.Save)]
         public string Name
         {
             get { return GetPropertyValue<string>("Name"); }
-            set { SetPropertyValue<string>("Name", value); }
+            set { SetPropertyValue<string>("Name", QuKongbai(value)); }
         }
         /// <summary>
         /// Zhuangtai is an enum, so an unset record holds that enum's default member rather than
@@ -44,53 +58,56 @@
         public string LianxiRen
         {
             get { return GetPropertyValue<string>("LianxiRen"); }
-            set { SetPropertyValue<string>("LianxiRen", value); }
+            set { SetPropertyValue<string>("LianxiRen", QuKongbai(value)); }
         }
         [Caption("电话")]
         public string Dianhua
         {
             get { return GetPropertyValue<string>("Dianhua"); }
-            set { SetPropertyValue<string>("Dianhua", value); }
+            set { SetPropertyValue<string>("Dianhua", QuKongbai(value)); }
         }
         [Caption("手机")]
         public string Shouji
         {
             get { return GetPropertyValue<string>("Shouji"); }
-            set { SetPropertyValue<string>("Shouji", value); }
+            set { SetPropertyValue<string>("Shouji", QuKongbai(value)); }
         }
         [Caption("地址")]
         public string Dizhi
         {
             get { return GetPropertyValue<string>("Dizhi"); }
-            set { SetPropertyValue<string>("Dizhi", value); }
+            set { SetPropertyValue<string>("Dizhi", QuKongbai(value)); }
         }
         [Caption("邮箱")]
         public string Youxiang
         {
             get { return GetPropertyValue<string>("Youxiang"); }
-            set { SetPropertyValue<string>("Youxiang", value); }
+            set { SetPropertyValue<string>("Youxiang", QuKongbai(value)); }
         }
         /// <summary>
-        /// QQ is stored as free text, with no format check.
+        /// QQ is stored as free text, with no format check; only surrounding whitespace is
+        /// removed.
         /// </summary>
         [Caption("ＱＱ号码")]
         public string QQ
         {
             get { return GetPropertyValue<string>("QQ"); }
-            set { SetPropertyValue<string>("QQ", value); }
+            set { SetPropertyValue<string>("QQ", QuKongbai(value)); }
         }
         /// <summary>
-        /// The payment method is plain text, not a reference to a lookup class.
+        /// The payment method is plain text, not a reference to a lookup class. Surrounding
+        /// whitespace is removed like the other single-line fields.
         /// </summary>
         [Caption("付款方式")]
         public string FukuanFangshi
         {
             get { return GetPropertyValue<string>("FukuanFangshi"); }
-            set { SetPropertyValue<string>("FukuanFangshi", value); }
+            set { SetPropertyValue<string>("FukuanFangshi", QuKongbai(value)); }
         }
         /// <summary>
         /// Size(500) widens this column beyond the default string length, so longer descriptions
-        /// fit without being cut.
+        /// fit without being cut. It is stored as typed, without trimming, so indentation and line
+        /// breaks in longer text survive.
         /// </summary>
         [Caption("描述")]
         [Size(500)]
